The link parameters expose the link retrial delay and the fastest and slowest notification rates only as plain integers in milliseconds. .NET code that keeps its durations as TimeSpan has to convert by hand in both directions, and it is easy to pick the wrong unit or overflow the integer. Let .NET callers read and assign these three values as TimeSpan. A duration too long for the underlying integer should be refused with ArgumentOutOfRangeException, and any fraction of a millisecond dropped. The interface that COM clients use, and the existing integer properties, must stay as they are.

The interface holds three durations, LinkRetrialDelay, FastestNotificationRate and SlowestNotificationRate, and each is a bare int. The unit appears only in the comments and in the Description text on the get accessor, which says "Number of milliseconds". Nothing in the type tells a .NET caller that 5 means five milliseconds and not five seconds. The comment on the delay also records that an int of milliseconds tops out at about 24.8 days, so a bound comes with the representation that a caller must know about before converting.

A caller that already has a TimeSpan therefore has to write the conversion each time. Two slips are easy here. Reading the Milliseconds component instead of TotalMilliseconds gives 0 for a span of exactly five seconds, where 5000 is wanted. Casting TotalMilliseconds to int in an unchecked context gives no dependable value once the span is past the int range. Neither slip fails at compile time, and both end in a number that the property's type accepts.

The obvious place for a remedy would be three more properties on the interface itself. I rule that out. This is a COM-visible dual interface, so a new member changes what COM clients bind to. It would also oblige every implementer to supply the member, and EasyAELinkParameters implements this interface, so that class would stop compiling until it was changed too. A default body in the interface would avoid the compile error, but it needs a recent runtime and still alters the COM contract. Changing the type of the existing properties is worse, since it breaks everyone who assigns an int today.

Extension methods on the interface avoid all of that. They are ordinary static methods that go through the existing int properties, so the interface keeps its members and their order. Any implementer gets them without work, and a variable typed as EasyAELinkParameters can use them as well, because the class converts to the interface. I put them in a static class in the same namespace, so whoever can already name the interface without qualification needs no further using directive. The class is marked ComVisible(false), since it is meant for .NET callers only, and CLSCompliant(false), because its public signatures mention an interface that carries that same marking.

Each of the three values gets one method to read and one to assign. The readers call TimeSpan.FromMilliseconds on the property, and every int converts exactly, so no read can fail through conversion. A stored 1000 for the slowest rate comes back as one second, and a stored 100 for the fastest rate as a tenth of a second. A stored -1 comes back as minus one millisecond, which is the same value as Timeout.InfiniteTimeSpan. That is a pleasant agreement with the platform's convention, though whether the link code gives -1 any meaning still has to be checked.

The assigning methods share one private helper, so the rule for fractions and the range check exist once. It divides Ticks by TicksPerMillisecond in long arithmetic, which avoids floating point altogether. Five seconds becomes 5000. A span of 15,000 ticks, one and a half milliseconds, becomes 1, and 5,000 ticks becomes 0. Dropping the fraction is also what Thread.Sleep does with a TimeSpan, so it should surprise few people, and the comment on the helper states it. Rounding up would keep tiny spans from turning into zero, but it would quietly store a longer time than was asked for.

The range check is the part that matters most. Twenty-five days is 2,160,000,000 milliseconds, and int.MaxValue is 2,147,483,647. With the int property alone, whatever the caller's own cast yields is what gets stored. With the new method the assignment throws ArgumentOutOfRangeException before the property is touched, so the old value remains. The exception names the parameter value, and that is the name the public methods use as well, so the message points at the argument the caller really passed.

I do not reject negative spans or compare the two rates with each other. The int properties are where such values are accepted or refused, and a second opinion in the conversion could disagree with them. A span of minus one millisecond is handed on as -1, exactly as if the caller had assigned the integer. The same goes for a fastest rate that ends up larger than the slowest one: this is a change of unit handling, not new validation.

The comments need to follow. The header describes a file that declares only an interface, so it should mention the static class. The three properties should point to their TimeSpan counterparts, and SlowestNotificationRate, which has no summary at present, gets one. A remark on the interface explains why the access lives beside it and not in it; otherwise the next person is likely to move it inside.

Tests should pin the round trip for each of the three values, each against its own property, because a copy slip between fastest and slowest is the likeliest mistake here. Beyond that, I want 15,000 ticks to store 1, a span of exactly int.MaxValue milliseconds to be accepted, and one millisecond more to throw while leaving the property unchanged. A span just below int.MinValue milliseconds deserves the same check from the other side.

@@ -3,6 +3,7 @@
  * delay, a buffer size, and fastest and slowest notification rates, each held as an int. Alongside
  * these it declares the System.Object members again for COM callers, a read-only display string as
  * the default member, and a settable standard name. Descriptions sit on the get accessors.
+ * A static class after the interface lets .NET callers use the millisecond values as TimeSpan.
  */
 using JetBrains.Annotations;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Contains parameters that influence operations that target a specific OPC item.
     /// </summary>
+    /// <remarks>
+    /// A member added here would change what COM clients bind to, and every implementer would have
+    /// to supply it. TimeSpan access is therefore in <see cref="EasyAELinkParametersTimeSpanExtensions"/>.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.CLSCompliant(false)]
     // ReSharper disable once InconsistentNaming
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// In milliseconds and held in an int, so the upper bound is about 24.8 days.
+        /// .NET callers can use GetLinkRetrialDelay and SetLinkRetrialDelay with a TimeSpan.
         /// </summary>
         int LinkRetrialDelay { [System.ComponentModel.Description("Link retrial delay. Number of milliseconds.")] get; set; }
 
@@ -82,9 +88,57 @@
         /// <summary>
         /// Both rates are in milliseconds, so a faster rate is a smaller number. For example, a
         /// fastest rate of 100 and a slowest rate of 1000 span a tenth of a second to one second.
+        /// .NET callers can use GetFastestNotificationRate and SetFastestNotificationRate with a TimeSpan.
         /// </summary>
         int FastestNotificationRate { [System.ComponentModel.Description("Fastest notification rate. Number of milliseconds.")] get; set; }
 
+        /// <summary>
+        /// .NET callers can use GetSlowestNotificationRate and SetSlowestNotificationRate with a TimeSpan.
+        /// </summary>
         int SlowestNotificationRate { [System.ComponentModel.Description("Slowest notification rate. Number of milliseconds.")] get; set; }
     }
+
+    /// <summary>
+    /// Lets .NET callers read and assign the millisecond values of the link parameters as TimeSpan.
+    /// The setters throw ArgumentOutOfRangeException when the value does not fit the int property.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class EasyAELinkParametersTimeSpanExtensions
+    {
+        /// <summary>Gets the link retrial delay.</summary>
+        public static System.TimeSpan GetLinkRetrialDelay([JetBrains.Annotations.NotNull] this _EasyAELinkParameters parameters)
+            => System.TimeSpan.FromMilliseconds(parameters.LinkRetrialDelay);
+
+        /// <summary>Sets the link retrial delay.</summary>
+        public static void SetLinkRetrialDelay([JetBrains.Annotations.NotNull] this _EasyAELinkParameters parameters, System.TimeSpan value)
+            => parameters.LinkRetrialDelay = ToMilliseconds(value);
+
+        /// <summary>Gets the fastest notification rate.</summary>
+        public static System.TimeSpan GetFastestNotificationRate([JetBrains.Annotations.NotNull] this _EasyAELinkParameters parameters)
+            => System.TimeSpan.FromMilliseconds(parameters.FastestNotificationRate);
+
+        /// <summary>Sets the fastest notification rate.</summary>
+        public static void SetFastestNotificationRate([JetBrains.Annotations.NotNull] this _EasyAELinkParameters parameters, System.TimeSpan value)
+            => parameters.FastestNotificationRate = ToMilliseconds(value);
+
+        /// <summary>Gets the slowest notification rate.</summary>
+        public static System.TimeSpan GetSlowestNotificationRate([JetBrains.Annotations.NotNull] this _EasyAELinkParameters parameters)
+            => System.TimeSpan.FromMilliseconds(parameters.SlowestNotificationRate);
+
+        /// <summary>Sets the slowest notification rate.</summary>
+        public static void SetSlowestNotificationRate([JetBrains.Annotations.NotNull] this _EasyAELinkParameters parameters, System.TimeSpan value)
+            => parameters.SlowestNotificationRate = ToMilliseconds(value);
+
+        /// <summary>
+        /// Drops any fraction of a millisecond, and refuses a value that an int cannot hold.
+        /// </summary>
+        private static int ToMilliseconds(System.TimeSpan value)
+        {
+            long milliseconds = value.Ticks / System.TimeSpan.TicksPerMillisecond;
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of milliseconds must fit in a 32-bit integer.");
+            return (int)milliseconds;
+        }
+    }
 }
